The VIP manager knows which level rewards have been claimed, but a screen cannot easily show that something is waiting. Today it must ask level by level, and a "not rewarded" answer looks the same whether the reward is unclaimed or its flag was never registered. When the server updates the flags, nothing tells an open screen to refresh. We want one call that gives the levels the player has reached whose known reward is still unclaimed, in ascending order, and a notification when reward flags actually change. Existing claimed checks must keep answering as they do.

The manager holds the claimed state of VIP rewards as a list of SwitchVariantInfo entries matched by m_bitIndex. AddRewardFlag inserts or updates an entry, OnNetMessage overwrites values when an Any_UpdateBitVariant message arrives, and IsRewarded answers for a single level. That is enough to draw one reward row, but not to answer whether the player has anything left to collect, which is what a hint on a button or a highlighted tab needs.

The first gap is in what IsRewarded can express. It starts from false and only changes that when it finds an entry with the right index, so false covers two situations: the flag is registered and off, or there is no flag at all. A caller that loops over levels and treats every false as a waiting reward would advertise rewards for levels the manager knows nothing about. The list that could separate the two cases is private, so no caller can do better from outside.

The second gap is timing. OnNetMessage writes the new values into m_rewardFlagList and returns. A screen that was drawn before the message keeps showing the old state until something else makes it ask again. AddRewardFlag is equally quiet. Polling from every interested panel would work, but it spreads knowledge of the flag lifecycle across the interface, when the manager already sits at the exact point where the values change.

So I want two additions that belong together: a query, GetUnclaimedRewardLevels, and an event, RewardFlagChanged. The query walks from level 1 through the current level and keeps those whose flag is registered and off. The event tells a listener that it is worth asking again. Either one alone leaves half of the job to the caller.

A concrete case helps. Suppose the current level is 3, index 1936096 is registered as true, index 1936097 as false, and nothing is registered for level 3, whose index would be 1936098. Today IsRewarded gives true, false and false for levels 1, 2 and 3, so a caller looping over them concludes that levels 2 and 3 are both waiting. The new query returns a list holding only 2, because level 3 has no entry to vouch for it.

Now let a message arrive that sets 1936097 to true. Under the present lines the entry flips and that is all; IsRewarded(2) becomes true, but only for someone who happens to ask. Under the new lines the entry flips in the same way, RewardFlagChanged is raised once, and a listener that calls the query again gets an empty list. If the same message comes a second time, the value already matches, so nothing is raised.

I considered changing IsRewarded to return three states, or to throw for an unregistered level. Both would alter what existing callers receive, and the current answer is a reasonable default for a yes-or-no question. I keep its signature and its results: a missing entry is still false, and a found entry still yields its m_bitValue. Only the new query draws the finer distinction, and its comment says that it leaves such levels out.

I also considered an event that carries the changed index or level. The message holds a list of variants, so that design would raise several times per message, and a listener reacting to the first one would read a half-applied state. A parameterless event raised after the loop avoids this: by the time anyone hears it, every variant in the message has been applied. Listeners want to redraw from the current state anyway, and the query gives them that state.

The condition for raising matters more than it looks. In AddRewardFlag I treat a new entry as a change even when its value is false, because registering an off flag can make a level appear in the query. For an existing entry only a different value counts. In OnNetMessage a variant whose index has no entry is still dropped and does not count as a change. One oddity remains: a message that flips the same index twice raises the event although the final value matches the first, which costs a redundant refresh and nothing worse.

Three methods already scan the list by index, each with its own loop, and the query would need a fourth. I therefore move the scan into one private helper that returns the first matching entry or null, so the first-match rule stays the same everywhere. The index arithmetic in IsRewarded gets the same treatment, so that the base and the level − 1 offset are written once and the query cannot drift away from the check. The null test on the list can go, since the field is created by its initialiser.

The level range needs some care. VipLevel is recomputed on every read, so I read it once before the loop instead of in the loop condition. Starting at 1 is deliberate: level 0 would map to 1936095, one below the base, which is probably some unrelated setting. When the current level is 0 the loop does not run and the result is an empty list rather than null, so callers can test its Count without further checks.

There is a limit I want to state rather than hide. Reaching a new level can also make a reward available, and that comes from reputation, which the manager reads on demand without any event. RewardFlagChanged does not cover it, and the comment on the event says so. Watching reputation would mean hooking into the role property component, which is a separate concern; a panel that shows the level probably refreshes on that already, though this still has to be checked.

For existing callers I expect no difference. KnightRewardPanel asks for the merged power levels, and VipLevelPanel uses the level text, the next threshold and the level that unlocks a power; none of those calls depend on reward flags. Raising the event copies the delegate to a local and checks it for null, so with no subscribers AddRewardFlag and OnNetMessage behave as before. Subscribers own their subscriptions and should detach when they close, because the manager probably outlives any single panel.

A test should pin the mixed case above: one claimed, one unclaimed and one unregistered level must give exactly the unclaimed one, and a registered off flag above the current level must stay out. It should also count notifications: one for a new flag, none for repeating the same value, one for a message that changes two registered flags, and none for a message that only names unknown indices. Finally, it should check inside the handler that both flags of that two-flag message already read as updated.

@@ -5,7 +5,9 @@
  * current level is never stored on its own: VipLevel recomputes it on each read from the player's
  * reputation property through CalLevel. Reward flags are added locally by bit index and later
  * overwritten by Any_UpdateBitVariant network messages, which the manager subscribes to in
- * Initialize and releases in Uninitialize.
+ * Initialize and releases in Uninitialize. RewardFlagChanged tells listeners when a flag is added
+ * or takes a new value, and GetUnclaimedRewardLevels lists the reached levels whose registered
+ * flag is still off.
  */
 using Common;
 using Database;
@@ -49,6 +51,13 @@
         /// </summary>
         private List<SwitchVariantInfo> m_rewardFlagList = new List<SwitchVariantInfo>();
 
+        /// <summary>
+        /// Raised after a reward flag is added or takes a new value. A network message raises it at
+        /// most once, after all of its variants are applied. Reputation changes do not raise it,
+        /// although they can move VipLevel and so change GetUnclaimedRewardLevels.
+        /// </summary>
+        public event System.Action RewardFlagChanged;
+
         private int m_vipLevel =-1;
         public int VipLevel
         {
@@ -103,15 +112,10 @@
         /// </summary>
         public void AddRewardFlag(uint index, bool flag)
         {
-            SwitchVariantInfo info = null;
-            for (int i = 0; i < m_rewardFlagList.Count; i++)
-            {
-                if (m_rewardFlagList[i].m_bitIndex == index)
-                {
-                    info = m_rewardFlagList[i];
-                    break;
-                }
-            }
+            SwitchVariantInfo info = FindRewardFlag(index);
+            // A new entry counts as a change even when its value is false, because registering it
+            // can make its level show up as unclaimed.
+            bool changed = info == null || info.m_bitValue != flag;
 
             if (info == null)
             {
@@ -121,6 +125,11 @@
             }
 
             info.m_bitValue = flag;
+
+            if (changed)
+            {
+                NotifyRewardFlagChanged();
+            }
         }
 
         /// <summary>
@@ -129,39 +138,85 @@
         /// </summary>
         private void OnNetMessage(Any_UpdateBitVariant msg)
         {
+            bool changed = false;
             for (int i = 0; i < msg.m_updateVariantList.Count; i++)
             {
                 SwitchVariantInfo info = msg.m_updateVariantList[i];
-                for (int j = 0; j < m_rewardFlagList.Count; j++)
-                {
-                    if (m_rewardFlagList[j].m_bitIndex == info.m_bitIndex)
-                    {
-                        m_rewardFlagList[j].m_bitValue = info.m_bitValue;
-                        break;
-                    }
-                }
+                SwitchVariantInfo flag = FindRewardFlag(info.m_bitIndex);
+                if (flag != null && flag.m_bitValue != info.m_bitValue)
+                {
+                    flag.m_bitValue = info.m_bitValue;
+                    changed = true;
+                }
+            }
+
+            // Raised after the loop so that listeners never see a half-applied message.
+            if (changed)
+            {
+                NotifyRewardFlagChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with this bit index, or null if none was added.
+        /// </summary>
+        private SwitchVariantInfo FindRewardFlag(uint index)
+        {
+            for (int i = 0; i < m_rewardFlagList.Count; i++)
+            {
+                if (m_rewardFlagList[i].m_bitIndex == index)
+                {
+                    return m_rewardFlagList[i];
+                }
+            }
+            return null;
+        }
+
+        private void NotifyRewardFlagChanged()
+        {
+            System.Action handler = RewardFlagChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public bool IsRewarded(int level)
         {
-            bool ret = false;
-            if (m_rewardFlagList != null)
-            {
-                // The bit index is a fixed base plus level − 1, so level 1 uses the base and level
-                // 2 the next index. A level with no registered flag reads as not rewarded.
-                GameSettingData.GameSettingType type = (GameSettingData.GameSettingType)(1936096 + level - 1);
-                for (int i = 0; i < m_rewardFlagList.Count; i++)
-                {
-                    SwitchVariantInfo info = m_rewardFlagList[i];
-                    if (info.m_bitIndex == (uint)(int)type)
-                    {
-                        ret = info.m_bitValue;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            // A level with no registered flag reads as not rewarded.
+            SwitchVariantInfo info = FindRewardFlag(GetRewardBitIndex(level));
+            return info != null && info.m_bitValue;
+        }
+
+        /// <summary>
+        /// Returns the levels from 1 through the current one whose reward flag is registered and
+        /// still off, in ascending order; the list is empty when nothing is waiting. Levels with no
+        /// registered flag are left out, although IsRewarded returns false for them too.
+        /// </summary>
+        public List<int> GetUnclaimedRewardLevels()
+        {
+            List<int> ret = new List<int>();
+            // Read once, because VipLevel is recomputed on every read.
+            int current = VipLevel;
+
+            for (int level = 1; level <= current; level++)
+            {
+                SwitchVariantInfo info = FindRewardFlag(GetRewardBitIndex(level));
+                if (info != null && !info.m_bitValue)
+                {
+                    ret.Add(level);
+                }
+            }
+
+            return ret;
+        }
+
+        private uint GetRewardBitIndex(int level)
+        {
+            // The bit index is a fixed base plus level − 1, so level 1 uses the base and level 2
+            // the next index.
+            GameSettingData.GameSettingType type = (GameSettingData.GameSettingType)(1936096 + level - 1);
+            return (uint)(int)type;
         }
 
         private void LoadData()
